The provider collection lists everything registered on the machine, including entries whose assembly is missing or does not load. A dialog offering that list lets the user pick a provider that can never work, and the only check takes a connection string and tries to connect.

It should be possible to ask a provider whether it is usable on this machine without connecting, and to get the reason when it is not, including the registered assembly if known. The collection should also offer only the usable providers. The existing full list, its order, and the connection test must stay as they are.

The collection is built from the rows of DbProviderFactories.GetFactoryClasses, and each row becomes a DbProvider holding the invariant name and the display name. Those rows come from configuration, so they say what is registered, not what is present. A driver that was uninstalled badly, or a configuration copied from another machine, leaves a row whose factory type can no longer be loaded. AvailableProviders returns all the rows regardless, so its name promises more than it delivers.

The one check a DbProvider offers is TestConnection, which by its own comment opens and closes a connection. That answers a different question. It needs a connection string, it needs a reachable server, and a failure there mixes a missing driver with a wrong password or a typing error. A dialog that wants to leave out or mark dead entries has no connection string at the moment it builds its list, so it needs an answer that depends on the provider alone.

I put that answer on DbProvider as CheckInstalled, with the same shape as TestConnection: a bool result and an out message. It asks DbProviderFactories for the factory and has it create a connection object, which is disposed at once and never opened. Resolving the type from the registered name with Type.GetType would be the other route, but it would only prove that a type exists. Going through GetFactory uses the lookup that real use of the provider depends on. Creating the connection object goes one step further, because the base DbProviderFactory is allowed to return null from CreateConnection, and such a provider is of no use for building connection strings that get tested. That case gets its own message, "The provider creates no connections."

The reason for a failure should help someone repair the machine. The exception that the framework raises for an unloadable provider is probably generic and may well not say which assembly was wanted. The row has that information in its AssemblyQualifiedName column, and the loop drops it today. I keep it on the provider as AssemblyName and append it in parentheses to the failure message. On success the message is an empty string, so a caller has nothing to filter out.

The constructor with two arguments is public, so it stays and passes null for the assembly to a new one with three. I prefer that to an optional parameter, which would change the signature under already compiled callers. A provider made with the short constructor simply reports a failure without the parenthesised suffix, since the suffix is added only when AssemblyName is neither null nor empty. The dialog code reads InvariantName and Description and calls TestConnection, and none of these changes its signature or its result.

Take a row with the Name "Sample Data Provider", the InvariantName "Sample.Client" and the AssemblyQualifiedName "Sample.Client.SampleFactory, Sample.Client", with that assembly absent. Under the present lines it becomes an ordinary entry in AvailableProviders, and nothing on it hints at trouble. Under the new lines it is still in AvailableProviders, but CheckInstalled returns false with the exception's text followed by " (Sample.Client.SampleFactory, Sample.Client)", and GetInstalledProviders leaves it out. For System.Data.OleDb on a machine where its factory loads, CheckInstalled returns true with an empty message, and the entry appears in both arrays.

For the collection I considered filtering AvailableProviders itself, or skipping dead rows while building the list. Either would silently alter what callers get today. Skipping rows would also make the lookup by invariant name miss a provider that is registered, and with it the chance to explain what is wrong with it. So the full list keeps its meaning, now stated in a comment, and the filtered one is separate. It is a method rather than a property because it may load every registered provider's assembly, which is too much work to hide behind a getter. It checks anew on each call, so no stale verdict is stored in the collection, which the dialog code keeps in a static field.

Failures can come in several forms: a missing assembly, one built for the wrong bitness, a factory whose static initialiser throws, or a connection class whose constructor fails because a native client is absent. I catch Exception around the whole probe, so one broken driver cannot stop the filtered list from being produced. FindAll keeps the order of the underlying list, so the usable providers come out in registration order.

Tests should pin a provider with an unknown invariant name: the result is false, the message is not empty, and it ends with the assembly in parentheses when one was given and has no such suffix when the two-argument constructor was used. A provider known to load should give true and an empty message. For the collection, every entry of GetInstalledProviders should also be in AvailableProviders, in the same relative order, and the full list should still have one entry for each registered row.

@@ -12,11 +12,18 @@
     {
         private string invariantName;
         private string description;
+        private string assemblyName;
 
         public DbProvider(string id, string desc)
+            : this(id, desc, null)
+        {
+        }
+
+        public DbProvider(string id, string desc, string assembly)
         {
             invariantName = id;
             description = desc;
+            assemblyName = assembly;
         }
 
         public string InvariantName
@@ -29,9 +36,44 @@
             get { return description; }
         }
 
+        /// <summary>
+        /// The registered assembly-qualified name of the provider's factory, null when not known.
+        /// </summary>
+        public string AssemblyName
+        {
+            get { return assemblyName; }
+        }
+
         public override string ToString()
         {
             return Description + " (" + InvariantName + ")";
+        }
+
+        /// <summary>
+        /// Tells whether this provider's factory loads and creates connections on this machine.
+        /// No connection is opened. message is empty on success, else it tells the reason.
+        /// </summary>
+        public bool CheckInstalled(out string message)
+        {
+            try
+            {
+                using (DbConnection conn = DbProviderFactories.GetFactory(InvariantName).CreateConnection())
+                {
+                    if (conn != null)
+                    {
+                        message = "";
+                        return true;
+                    }
+                }
+                message = "The provider creates no connections.";
+            }
+            catch (Exception exc)
+            {
+                message = exc.Message;
+            }
+            if (!string.IsNullOrEmpty(AssemblyName))
+                message += " (" + AssemblyName + ")";
+            return false;
         }
 
         /// <summary>
@@ -68,7 +110,8 @@
         public DbProvidersCollection()
         {
             foreach (DataRow row in DbProviderFactories.GetFactoryClasses().Rows)
-                _providers.Add(new DbProvider(Convert.ToString(row["InvariantName"]), Convert.ToString(row["Name"])));
+                _providers.Add(new DbProvider(Convert.ToString(row["InvariantName"]),
+                    Convert.ToString(row["Name"]), Convert.ToString(row["AssemblyQualifiedName"])));
         }
 
         /// <summary>
@@ -79,9 +122,21 @@
             get { return _providers.Find(p => p.InvariantName == invariantName); }
         }
 
+        /// <summary>
+        /// Every registered provider, whether it is installed or not.
+        /// </summary>
         public DbProvider[] AvailableProviders
         {
             get { return _providers.ToArray(); }
         }
+
+        /// <summary>
+        /// The registered providers that pass DbProvider.CheckInstalled, checked anew on each call.
+        /// </summary>
+        public DbProvider[] GetInstalledProviders()
+        {
+            string reason;
+            return _providers.FindAll(p => p.CheckInstalled(out reason)).ToArray();
+        }
     }
 }
